The synchronize toggle on the base element component is handled in more copies than it needs. Its last value sits in a field that only mirrors a public property, and that property's description talks about previewing meshes instead of the toggle. Its three label texts are looked up separately when the input is registered and again when the component is placed. Both failure paths of the solve clear the first output on their own. Please tidy this so each fact is stated once. Labels, messages, abort behaviour and everything subclasses rely on must stay exactly as they are.

The toggle on input 0 is the one thing this base class really owns, and its handling is scattered. A private field mSynchronize holds the last value read, IsSynchronize only returns it, the labels are fetched from the resources in two methods, and the solve has two catch blocks that end with the same statement. None of this is wrong at run time. The cost is that anyone touching the toggle has to find and match several places.

I start with the field. It has one writer, in SolveInstanceInternal, and the property is a bare forward to it. The useful description, that the value survives a read that throws before assignment, sits on the private field, while the public property claims to be a method used to preview the mesh. An auto-property with a private setter keeps the public getter, starts at false like the field did, and lets the accurate description live where users of the class will see it.

The setter has to be private. A protected one would let element components change the recorded state, which they cannot do today, and this task gives no reason to open that up. With a private setter, the only assignment stays in SolveInstanceInternal, before the check that throws. That order matters, because IsSynchronize must read false after a solve that was aborted by the toggle.

The labels are next. RegisterInputParams passes the name, nickname and description resources, and AddedToDocument assigns the same three again, with the name appearing a second time inside the full-names choice. The resource keys say only IParam1, so nothing at the point of use tells the reader that they belong to the toggle. Three private static properties with telling names give each key one home, and both methods then read as being about the same input.

I considered static readonly fields for the labels and decided against them. A field would fix the text at type initialization, whereas today each use goes to the resources afresh. Expression-bodied properties keep that timing exactly. Static members also do not depend on any constructor having finished, which is a comfort because Grasshopper registers parameters while the component is still being constructed. I also leave the nickname choice in AddedToDocument, since registration always passes the short nickname and must go on doing so.

In SolveInstance, the ArgumentException branch aborts the component solution and then sets output 0 to null; the general branch adds an error message and then sets output 0 to null. The only real difference is the first step. One catch that picks between abort and message, followed by a single clearing call, says that directly. The order within each path stays the same, and an exception derived from ArgumentException still takes the quiet path, because the type test matches it just as the catch clause does.

It is tempting to drop the exception as a signal altogether and have SolveInstanceInternal report the off state by returning a value. I reject that here. The method is protected and virtual, and element components such as AC_Mesh and AC_Text call the base version; they probably count on the throw to stop before their own work begins. Changing the return type would break their overrides, so the ArgumentException stays as it is.

With the toggle set to false, the present code stores false in mSynchronize, throws an ArgumentException, aborts the solution and sets output 0 to null, with no message. Afterwards, IsSynchronize is assigned false directly, the same exception is thrown, the type test selects the abort, and output 0 is set to null. If a solve instead throws an InvalidOperationException with the message "bad outline", both versions add an Error message reading "bad outline" and then clear output 0, and neither calls the abort.

One weakness remains on purpose. An ArgumentException raised by accident during a solve is still taken for the off signal and swallowed, and a component without an output 0 would still see the clearing call fail. Both are true now, and fixing either would alter what users see on the canvas, which this task rules out. I keep the remark about the missing output next to the single clearing call, where it now applies to both paths.

A test should pin the two failure paths with a fake data access: toggle false gives one abort, a null on output 0, no runtime message and IsSynchronize false; another exception gives the message, the null and no abort. A missing toggle after a successful read of true should leave IsSynchronize at true. For the labels, placing a component with CanvasFullNames on should give the full name as nickname, and with it off the short one. Subclasses need no change, since every member they can reach keeps its signature.

@@ -21,12 +21,6 @@
     public abstract class AC_Elem : AC_Component
     {
         /// <summary>
-        /// Last value read from input 0. It keeps the previous value when the read throws before
-        /// assignment.
-        /// </summary>
-        private bool mSynchronize;
-
-        /// <summary>
         /// This code do not need to be changed :)
         /// </summary>
         private readonly GH_Version mVersion;
@@ -84,9 +78,25 @@
         public override bool IsPreviewCapable => Params.OfType<IGH_PreviewObject>().Any(param => param.IsPreviewCapable);
 
         /// <summary>
-        /// This method is used to preview the mesh (aka by synchronizing the base component of all the element components)
-        /// </summary>
-        public bool IsSynchronize => mSynchronize;
+        /// Last value read from the synchronize toggle (input 0). It keeps the previous value when
+        /// the read throws before assignment.
+        /// </summary>
+        public bool IsSynchronize { get; private set; }
+
+        /// <summary>
+        /// The full name of the synchronize toggle
+        /// </summary>
+        private static string SynchronizeName => Resources.Resources.AC_Base_Comp_IParam1_Name;
+
+        /// <summary>
+        /// The short name of the synchronize toggle
+        /// </summary>
+        private static string SynchronizeNickName => Resources.Resources.AC_Base_Comp_IParam1_NickName;
+
+        /// <summary>
+        /// The description of the synchronize toggle
+        /// </summary>
+        private static string SynchronizeDescription => Resources.Resources.AC_Base_Comp_IParam1_Description;
 
         #endregion
 
@@ -111,7 +121,7 @@
         {
             // Always input 0, defaulting to true. Every subclass reads its own inputs starting
             // from index 1.
-            pManager.AddBooleanParameter(Resources.Resources.AC_Base_Comp_IParam1_Name, Resources.Resources.AC_Base_Comp_IParam1_NickName, Resources.Resources.AC_Base_Comp_IParam1_Description, GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter(SynchronizeName, SynchronizeNickName, SynchronizeDescription, GH_ParamAccess.item, true);
         }
 
         /// <summary>
@@ -130,9 +140,10 @@
         {
             // Resets input 0 labels from resources so the nickname follows the canvas full-names
             // setting when the component is placed.
-            Params.Input[0].Name = Resources.Resources.AC_Base_Comp_IParam1_Name;
-            Params.Input[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Base_Comp_IParam1_Name : Resources.Resources.AC_Base_Comp_IParam1_NickName;
-            Params.Input[0].Description = Resources.Resources.AC_Base_Comp_IParam1_Description;
+            var toggle = Params.Input[0];
+            toggle.Name = SynchronizeName;
+            toggle.NickName = CentralSettings.CanvasFullNames ? SynchronizeName : SynchronizeNickName;
+            toggle.Description = SynchronizeDescription;
             base.AddedToDocument(document);
         }
 
@@ -146,18 +157,15 @@
             {
                 SolveInstanceInternal(dataAccess);
             }
-            catch (ArgumentException)
-            {
-                // ArgumentException is the deliberate "synchronize off" signal. It aborts silently
-                // and clears output 0 without a runtime error.
-                dataAccess.AbortComponentSolution();
-                dataAccess.SetData(0, null);
-            }
             catch (Exception e)
             {
-                // Any other failure shows its message on the component and clears output 0.
-                // Subclasses that register no output 0 would see this call fail.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+                // ArgumentException is the deliberate "synchronize off" signal and aborts silently.
+                // Any other failure shows its message on the component.
+                if (e is ArgumentException) dataAccess.AbortComponentSolution();
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+
+                // Output 0 is cleared either way. Subclasses that register no output 0 would see
+                // this call fail.
                 dataAccess.SetData(0, null);
             }
         }
@@ -175,11 +183,11 @@
 
             // Stored before the check below, so IsSynchronize reflects false even when the solve
             // is aborted.
-            mSynchronize = synchronize.Value;
+            IsSynchronize = synchronize.Value;
 
             // Must stay an ArgumentException; SolveInstance treats only that type as a quiet
             // abort.
-            if (!synchronize.Value) throw new ArgumentException();
+            if (!IsSynchronize) throw new ArgumentException();
         }
         
         /// <summary>
